The scale bitmap on the temperature colorization wrapper is the core filter's own object, handed straight to callers. A caller that disposes the legend or draws on it damages the bitmap the core filter keeps. Later reads may then throw or show a broken legend. Callers should get a bitmap they own and may dispose or change freely. The core's scale must stay untouched.

Today the `ScaleRepresentation` getter returns `_filter.ScaleRepresentation` directly. Its own summary says the bitmap is read from the core on every access, with no copy or cache. So the `Bitmap` a caller receives is the very instance the core `TemperatureLinearColorizationFilter` holds, assuming the core keeps one scale and does not build a fresh one each time. That is probably so, but it still needs checking against the core.

`Bitmap` is a disposable GDI+ object, and callers treat what a getter returns as theirs. A `using` block around the legend, or a `Graphics.FromImage` overlay such as tick marks, goes straight through to the core's copy. After one dispose, the next read of `ScaleRepresentation` hands out a dead bitmap. Any use of it, even reading `Width`, then throws `ArgumentException` ("Parameter is not valid"). An overlay is quieter: the tick marks show up in every later legend. The class header also describes the scale bitmap as merely forwarded, so nothing warns callers about this.

The fix belongs in the getter. It will take the core's bitmap once, return null unchanged when the core has none, and otherwise return `(Bitmap)scale.Clone()`. I prefer `Clone()` to `new Bitmap(scale)` because the constructor copy converts to 32bpp ARGB. `Clone()` keeps the original pixel format and palette, so a caller sees the same image data as before. It only gets a separate object. I am not adding a cache in the wrapper. That would bring back a shared instance one level up, and it could go stale if the core regenerates its scale when settings change. Copying on each read keeps the "read from the core on every access" behaviour and only changes who owns the result.

Edge cases:
- A null scale must stay null rather than become a `NullReferenceException` from calling `Clone` on nothing. The explicit check handles that.
- If the core does build a new bitmap on every read, the intermediate instance will sit until finalization. That is worth confirming, but it is no worse than today for callers who never dispose.

Nothing in `FilterAdapter` reads the scale; it only calls `GetFilter()`, which stays as it is. The header comment listing the scale bitmap among forwarded members becomes false, so I will reword it to say the wrapper hands out a caller-owned copy. The property's summary also gets rewritten.

A test should:
- read `ScaleRepresentation`, dispose the result, then read it again and check that the second bitmap is valid with the same width and height;
- check that two reads return different instances with equal pixel format;
- check that a core with no scale still yields null.

Example: today, reading the scale, disposing it and reading it again returns the same disposed object, so accessing `Width` throws. With the change, the second read returns a fresh clone of the intact core bitmap, and `Width` gives the core scale's real width.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Cronos TemperatureLinearColorizationFilter made in the constructor, forwarding the color
- * flags, name, identifier, pixel formats and scale bitmap. Unlike the signal and histogram
- * wrappers, it exposes no ScaleMin or ScaleMax.
+ * flags, name, identifier and pixel formats, and handing out a caller-owned copy of the scale
+ * bitmap. Unlike the signal and histogram wrappers, it exposes no ScaleMin or ScaleMax.
  */
 using Valvobex.Atlas.Image.Interfaces;
 using SRP = Valvobex.Cronos.IR;
@@ -87,13 +87,20 @@
         }
 
         /// <summary>
-        /// Read from the core on every access, with no copy or cache here.
+        /// Read from the core on every access and returned as a copy that belongs to the caller,
+        /// who may dispose it or draw on it without touching the bitmap the core filter keeps.
+        /// Returns null when the core has no scale.
         /// </summary>
         public Bitmap ScaleRepresentation
         {
             get
             {
-                return _filter.ScaleRepresentation;
+                Bitmap scale = _filter.ScaleRepresentation;
+                if (scale == null)
+                {
+                    return null;
+                }
+                return (Bitmap)scale.Clone();
             }
         }
 
